The scene tests hit the game's busiest paths (tile taps, the count toggle, login messages from the Android receiver) only once each, so nothing checks that those paths behave the same when they run many times in a row. Looping over them here is wasteful today. Every helper call re-resolves its object by path through a full scene lookup, even when the same path is used again on the next line. The suite should exercise these paths repeatedly and check they stay consistent. Repeated use of a path should cost one lookup per scene, not one per call.

Every test goes through a few small helpers: `Send`, `Android` (which is `Send` on "AndroidMsgReceiver"), `Y` and `Get<T>`. Each one calls `GameObject.Find(path)` on every call. `Find` takes a slash-separated path such as "TurnTable/ActivityTurn_common3/ActivityTurn_common_btn", so it most likely walks the scene from the root on each call. With single calls that hardly matters. But I want tests that drive the hot paths a hundred times, and then these lookups would be most of the work. A loop of a hundred taps plus assertions would do a few hundred scene walks for the same two or three paths.

The gap in coverage is real too. `TileInitTapAndDelete` taps tile 4 once and tile 3 once. `TurnCount` presses Time10 once and Time50 twice. `LoginOut` sends one "false|Cancel". These are the code paths a player triggers over and over, yet nothing checks that the tenth or hundredth call gives the same result as the first. A change that stacks up state per call would pass every current test. Examples would be a message printed once more on each tap, or a toggle that stops flipping back. So I want repeat cases for these paths, and cheap lookups so the repeat cases do not slow the suite.

For the lookups, I resolve each path once per scene and keep the result in a dictionary on the test instance. xUnit creates a new instance per test, so the dictionary starts empty for each test, just as the scene is rebuilt in the constructor. Only hits are kept. A path that finds nothing is looked up again next time, because a test might create objects after a first miss. That matters here: `HxTableTurnInit` very likely creates or fills the ActivityTurn_common tiles after the scene is built. A remembered miss would also break the documented behaviour of `Send`, which throws NullReferenceException when nothing matches. With a miss returning null and not being cached, `Find(path).SendMessage(...)` still throws the same exception, so that summary comment stays true as written.

The helpers turn from static into instance methods because they now read the per-instance cache. They are private to the class, and only the instance test methods call them. The static constructor only starts the check server and uses none of them, so nothing outside the class is affected.

The risk with any cache is staleness, and this file has two places where the scene changes under a running test. First, `LoginCheckedByServer` and `UpdateCheck` each call `Scene.Build()` partway through. After that call, cached references point at objects from the old scene. `Get<SignInOut_State_Machine>("GUI").openid` would then read the old component and could give "9001" or "9002" from the wrong instance. So those calls go through a small `Rebuild` that clears the cache and then calls `Scene.Build()`. The constructor uses the same path so there is one way to build a scene. The comment in `LoginCheckedByServer`, "Build puts GameNowScence back to ServerSelectScenceNum", remains accurate because `Rebuild` still calls `Build`.

Second, `TileInitTapAndDelete` calls `table.Deleate_AllTableturn()`. That removes the tiles, yet their paths are in the cache from the earlier `Get<TextMesh>` and `Send` calls. The assertion that follows uses `GameObject.Find` directly and is not affected. Still, I clear the cache right after the delete, so that any later helper call in that test cannot be answered with a destroyed tile. The existing `Assert.Null(GameObject.Find(tile + "3"))` stays exactly as it is, so it still checks the real scene.

I considered caching components in `Get<T>` as well, keyed by path and type. It does not fit well: `Get<T>` looks components up by class name, the doc comment says T must then be the exact type, and the costly part is the path walk, not the component lookup on an object already found. Caching the `GameObject` keeps `Get<T>` doing exactly what it does now, minus the walk.

For the repeat cases I only assert things the current tests already establish for one call, extended to many. Tapping tile 4, initialised with Index -1, leaves the output at "" in the existing test. So a hundred taps on it must also leave `Out` equal to "". For tile 3, the existing test only shows that one tap prints a "GoodsClick" event. It does not say how many times the marker appears in the output for one tap. So I do not hard-code a count. I tap once, record how often "\"GoodsClick\"" occurs, assert that number is not zero, tap the remaining ninety-nine times, and assert the total is a hundred times the single-tap count. If one tap prints the marker once, that gives 1 after the first tap and 100 at the end. If a later change made each tap print twice, both numbers would double and the ratio would still hold. If taps started to accumulate, for example 1, then 2, then 3 markers per tap, the total would be far above 100 and the test fails. I also check that tile 3's text is still "x5" after all the taps.

The counting needs a small helper that counts non-overlapping ordinal occurrences in `Out`. It uses `string.IndexOf` with `StringComparison.Ordinal` from `System`, which the file already imports. The dictionary needs `System.Collections.Generic`, which is the one new using.

For the count toggle, `TurnCount` shows that a first press of Time10 on a fresh scene sets `time` to 10 and moves "TurnInit/Select10" to y 0. Its comment says pressing the selected count again puts the count back to 1 and hides the page; the test shows that for Time50, where Select50 ends at y -20. The repeat case presses Time10 twice per round for a hundred rounds. After each odd press it expects `time` 10 and Select10 at 0. After each even press it expects `time` 1 and Select10 at -20. Any drift shows up in the round where it first happens, not only at the end.

For the login cancel, `LoginOut` shows that "false|Cancel" moves `ClickLayer.NowClickLayer` from 0 to 1 and puts "GUI/Loading" at -1000. Its exact-match assertion after the later "Login Out" also shows that Cancel prints nothing. The repeat case resets the click layer to 0 before each of a hundred cancels and expects 1 after each one. At the end it expects Loading at -1000 and `Out` still "". This is a loop where the cached "AndroidMsgReceiver" lookup pays off directly.

All four loops share one constant for the repeat count, so the count can be tuned in one place. None of the existing assertions is removed or loosened. Every current check runs the same way, only with the object resolved once per scene instead of once per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,17 @@
 	/// </summary>
 	static readonly string Server = SHUserInfo.php_login_charge;
 	StringWriter output = new StringWriter();
+
+	/// <summary>
+	/// How many times the repeat cases drive a path.
+	/// </summary>
+	const int Repeats = 100;
+
+	/// <summary>
+	/// Objects already found by path in the current scene; cleared whenever the scene is rebuilt
+	/// or tiles are deleted.
+	/// </summary>
+	readonly Dictionary<string, GameObject> resolved = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Started once per class, because a second listener on the same prefix would fail to start.
@@ -23,24 +35,61 @@
 		Console.SetOut(output);
 		// A fresh scene per test; static fields are not reset, so the tests set the ones they
 		// check first.
+		Rebuild();
+	}
+
+	string Out => output.ToString();
+
+	/// <summary>
+	/// Counts the non-overlapping occurrences of text in the output so far.
+	/// </summary>
+	int Count(string text)
+	{
+		string all = Out;
+		int n = 0;
+		for (int i = all.IndexOf(text, StringComparison.Ordinal); i >= 0; i = all.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
+	/// <summary>
+	/// Resolves a path once per scene; a miss is not remembered, so an object that appears later
+	/// is still found.
+	/// </summary>
+	GameObject Find(string path)
+	{
+		GameObject found;
+		if (!resolved.TryGetValue(path, out found))
+		{
+			found = GameObject.Find(path);
+			if (found != null)
+				resolved[path] = found;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Builds a fresh scene and forgets the objects found in the old one.
+	/// </summary>
+	void Rebuild()
+	{
+		resolved.Clear();
 		Scene.Build();
 	}
 
-	string Out => output.ToString();
-
 	/// <summary>
 	/// Throws NullReferenceException when no object matches the path.
 	/// </summary>
-	static void Send(string path, string method, string arg = null) => GameObject.Find(path).SendMessage(method, arg);
-
-	static void Android(string method, string arg) => Send("AndroidMsgReceiver", method, arg);
-
-	static float Y(string path) => GameObject.Find(path).transform.localPosition.y;
+	void Send(string path, string method, string arg = null) => Find(path).SendMessage(method, arg);
+
+	void Android(string method, string arg) => Send("AndroidMsgReceiver", method, arg);
+
+	float Y(string path) => Find(path).transform.localPosition.y;
 
 	/// <summary>
 	/// The lookup is by class name, so T must be the component's exact type.
 	/// </summary>
-	static T Get<T>(string path) where T : Component => (T)GameObject.Find(path).GetComponent(typeof(T).Name);
+	T Get<T>(string path) where T : Component => (T)Find(path).GetComponent(typeof(T).Name);
 
 	[Fact]
 	public void SdkInit()
@@ -61,7 +110,7 @@
 		Game_Scence_Info.GameNowScence = Game_Scence_Info.GameMainScenceNum;
 		Android("anroid_91_U3dNdLogin", "true|101|9001|abc");
 		// Build puts GameNowScence back to ServerSelectScenceNum before the second login.
-		Scene.Build();
+		Rebuild();
 		Android("anroid_91_U3dNdLogin", "true|101|9001|abc");
 		Assert.Equal("9001", Get<SignInOut_State_Machine>("GUI").openid);
 		Assert.EndsWith("登陆成功\n", Out);
@@ -96,6 +145,20 @@
 	}
 
 	[Fact]
+	public void CancelRepeated()
+	{
+		for (int i = 0; i < Repeats; i++)
+		{
+			ClickLayer.NowClickLayer = 0;
+			Android("anroid_91_U3dNdLogin", "false|Cancel");
+			Assert.Equal(1, ClickLayer.NowClickLayer);
+		}
+		Assert.Equal(-1000f, Y("GUI/Loading"));
+		// Cancel prints nothing, however often it comes.
+		Assert.Equal("", Out);
+	}
+
+	[Fact]
 	public void UpdateCheck()
 	{
 		Bonjour.loginOut();
@@ -103,7 +166,7 @@
 		Android("anroid_91_U3dNdCheckUpdate", "");
 		Assert.True(Bonjour.isLogined());
 		Android("anroid_91_U3dNdCheckUpdate", "");
-		Scene.Build();
+		Rebuild();
 		Bonjour.playerID = "9002";
 		Android("anroid_91_U3dNdCheckUpdate", "");
 		Assert.Equal("9002", Get<SignInOut_State_Machine>("GUI").openid);
@@ -142,7 +205,29 @@
 		Send(tile + "3/ActivityTurn_common_btn", "on_release");
 		Assert.Contains("\"GoodsClick\",\"EventParam\":{\"SampleId\":\"1001\",\"Index\":3}", Out);
 		table.Deleate_AllTableturn();
+		// The deleted tiles must not be answered from the lookups made before the delete.
+		resolved.Clear();
 		Assert.Null(GameObject.Find(tile + "3"));
+	}
+
+	[Fact]
+	public void TileTapRepeated()
+	{
+		const string tile = "TurnTable/ActivityTurn_common";
+		ActivityTurn_Thing_Cut table = Get<ActivityTurn_Thing_Cut>("TurnTable");
+		table.HxTableTurnInit(3, (haxe.lang.DynamicObject)haxe.Json.parse("{\"Num\":5,\"Map\":{\"X\":2,\"Y\":1},\"SampleId\":1001,\"Index\":3}"));
+		table.HxTableTurnInit(4, (haxe.lang.DynamicObject)haxe.Json.parse("{\"Num\":1,\"Index\":-1}"));
+		for (int i = 0; i < Repeats; i++)
+			Send(tile + "4/ActivityTurn_common_btn", "on_release");
+		Assert.Equal("", Out);
+		Send(tile + "3/ActivityTurn_common_btn", "on_release");
+		int once = Count("\"GoodsClick\"");
+		Assert.NotEqual(0, once);
+		// Every further tap prints exactly what the first one did; nothing builds up.
+		for (int i = 1; i < Repeats; i++)
+			Send(tile + "3/ActivityTurn_common_btn", "on_release");
+		Assert.Equal(Repeats * once, Count("\"GoodsClick\""));
+		Assert.Equal("x5", Get<TextMesh>(tile + "3/Num_Text").text);
 	}
 
 	[Fact]
@@ -182,6 +267,21 @@
 	}
 
 	[Fact]
+	public void TurnCountToggleRepeated()
+	{
+		// Each round selects 10 and then presses it again, which puts the count back to 1.
+		for (int i = 0; i < Repeats; i++)
+		{
+			Send("Time10", "on_release");
+			Assert.Equal(10, Get<ActivityTurn_Button_Down_RT>("TurnButton").time);
+			Assert.Equal(0f, Y("TurnInit/Select10"));
+			Send("Time10", "on_release");
+			Assert.Equal(1, Get<ActivityTurn_Button_Down_RT>("TurnButton").time);
+			Assert.Equal(-20f, Y("TurnInit/Select10"));
+		}
+	}
+
+	[Fact]
 	public void TurnNowHideAndTip()
 	{
 		Send("TurnNowButton", "on_release");
